Reconnecting a buffered transport by calling Close and then Receive straight away can leave it with no dispatch thread at all. After Close the old dispatch session stays current until its thread gets round to clearing it, so that Receive reuses a session that is already shutting down. Incoming data then piles up unseen. Messages queued while no session is open also wait for some later message to arrive. Close itself lets a batch that is already running keep raising received events.

A fresh Receive after Close should always get a working dispatcher and should deliver whatever is already queued. Once Close returns, the old connection should raise no more events.

Today a dispatch session is created lazily: the first Receive sees a null CurrentDispatchSession and OpenDispatch starts a background thread. Close calls CloseDispatch, which only sets the session's Disposed flag and signals its event. The field itself is left pointing at that session. The thread clears it later, on its way out, and only if it is still current. Nothing guards the field: Receive and the thread read and write it, and EnqueueDispatchMessage and CloseDispatch read it, all without a lock.

That gap causes the reconnect stall. Suppose Close is called and Receive follows at once, which is a normal pattern for a transport that gets reused. CurrentDispatchSession still refers to the closing session, so Receive does not open a new one. The old thread then wakes, sees session.Disposed and breaks. It finds itself still current and sets the field to null.

From then on, every OnReceive enqueues into receiveQueue and EnqueueDispatchMessage finds no session to signal. Nothing reaches the Received event until some later Receive call opens a session. Even then, the new thread waits on an auto-reset event that nobody has set, so the backlog sits there until yet another message arrives and signals it. The file's own comment in EnqueueDispatchMessage states this second half: with no session, a message waits for a later signal. The same backlog builds up when the thread leaves because IsConnected went false, since that path also detaches the session and leaves queued messages behind.

There is a third effect of not detaching on Close. The mid-batch check in DispatchThread only compares the session against CurrentDispatchSession. Close does not change that field, so a batch that is running when Close is called is dispatched to the end, and the caller keeps getting Received events after Close has returned.

I want three guarantees. First, Close detaches the session at once, so the next Receive always opens a fresh one. Second, opening a session dispatches anything already waiting. Third, Close waits, with a limit, for the old thread to stop. The last one can only be best effort. Close is often called from inside a Received handler, for example when a message tells the peer to hang up, and that handler runs on the dispatch thread itself. A join there would deadlock. So Close skips the wait when Thread.CurrentThread is the dispatch thread, and otherwise joins for at most a fixed time, which I set at 1000 milliseconds as a private constant.

I could instead have Receive treat a current-but-disposed session as absent and open a new one beside it. That still leaves the old thread racing to null out the field. The existing "only if it is still current" check would protect the new session, but it does nothing about the unlocked reads or the undelivered backlog. Detaching in CloseDispatch puts ownership in one place, so I prefer it.

The detach needs a lock of its own. receiveQueueLock exists because the dispatch thread swaps the queue object, and I don't want to overload it. A new dispatchSessionLock covers opening in Receive, flagging and detaching in CloseDispatch, signalling in EnqueueDispatchMessage, and the thread's final detach. The ordering rule is that receiveQueueLock may be taken inside dispatchSessionLock, which OpenDispatch does to check for a backlog, but never the other way round. EnqueueDispatchMessage takes the two locks one after the other, not nested, so no inversion is possible. I also mark CurrentDispatchSession and DispatchSession.Disposed volatile, because the thread reads them outside the lock on every pass.

With the lock in place, the session's AutoResetEvent can finally be released. Today it is never closed. The thread now detaches itself under the lock in a finally block and marks itself Disposed there. After that, no code path can reach the event: EnqueueDispatchMessage only signals the current session, and CloseDispatch ignores a null one. So the thread can call Close on the event safely. OpenDispatch's backlog signal happens while it still holds the lock, so the thread cannot close the event underneath it. The finally also means that a handler which throws still leaves the transport able to open a new session.

DispatchThread now takes the session as its start parameter instead of reading the field at startup. That removes the early-return check for a null field, which could not fire even if a Close slipped in between Start and the first line of the thread, since Close leaves the field set. OpenDispatch assigns CurrentDispatchSession before starting the thread, so the loop's first check sees itself as active. The active test is gathered into one helper that returns true when the session is not Disposed and is still current. The loop condition, the post-wake check and the mid-batch check all use it. The separate check of the transport-level disposed flag and of IsConnected stay as they are.

Here is the reconnect case under the new code. Close detaches session S1, sets its flag, signals it and joins its thread. The following Receive finds a null field and opens S2 with a new thread. Messages from the new connection signal S2. S1's thread finds that it is no longer current and leaves its own detach alone.

Here is a backlog case. A subclass calls EnqueueDispatchMessage three times before any Receive. Today those three messages wait until a fourth arrives and signals. Now the first Receive opens the session, sees a count of 3 in receiveQueue, sets the event, and all three are dispatched in order.

CloseDispatch changes from void to returning the detached thread, or null, so that Close can join outside the lock. It is private, so subclasses are unaffected. Receive, Close, EnqueueDispatchMessage and DispatchMessage keep their signatures. The subclass overrides that call Receive, Close and base.Close keep compiling and behaving the same, apart from the intended differences. I also need to correct the comments that go false: the header's account of how Close ends a session, the doc on Close, the note in EnqueueDispatchMessage about waiting for a later signal, the comments about clearing and dropping in DispatchThread, and the description of DispatchSession.

Tests should cover these cases. Close followed immediately by Receive, then an incoming payload, must raise Received. Messages queued before the first Receive must be delivered without any further traffic. Calling Close from inside a Received handler must return promptly and not wait out the join. When Close runs on another thread during a long batch, no Received event may start after Close returns, as long as the running handler finishes within the timeout. Two threads calling Receive at the same moment must end up with exactly one live dispatch thread.

@@ -4,7 +4,8 @@
  * drains the queue one packet at a time. Incoming payloads are copied into a receive queue, and a
  * background thread owned by the current dispatch session swaps that queue out and raises a
  * received event for each message. The first Receive call starts the session, and Close ends it by
- * flagging it and waking its thread.
+ * flagging it, detaching it so that the next Receive starts a fresh one, and waking its thread.
+ * Close then waits a bounded time for that thread to finish unless it runs on that thread itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,16 @@
         /// Identifies the live dispatch thread: once this no longer refers to a thread's session,
         /// that thread stops.
         /// </summary>
-        private DispatchSession CurrentDispatchSession;
+        private volatile DispatchSession CurrentDispatchSession;
+        /// <summary>
+        /// Guards opening, detaching and signalling of CurrentDispatchSession. receiveQueueLock may
+        /// be taken inside it, never the other way round.
+        /// </summary>
+        private readonly object dispatchSessionLock = new object();
+        /// <summary>
+        /// How long Close waits, in milliseconds, for a detached dispatch thread to finish.
+        /// </summary>
+        private const int DispatchThreadJoinTimeout = 1000;
 
         #endregion
 
@@ -69,51 +79,65 @@
 
         #region Private Methods
 
-        private void DispatchThread()
-        {
-            if (CurrentDispatchSession == null)
-                return;
-
-            DispatchSession session = CurrentDispatchSession;
-            while (session == CurrentDispatchSession)
-            {
-                // The event auto-resets and several signals can collapse into one wake-up, which
-                // is enough because each pass drains the whole queue.
-                session.MessageReceivedEvent.WaitOne();
-
-                if (disposed || session.Disposed)
-                    break;
-
-                if (session != CurrentDispatchSession)
-                    break;
-
-                if (!IsConnected)
-                    break;
-
-                Queue<object> messageQueue;
-                // The queue is swapped rather than read under the lock, so receives keep enqueuing
-                // into a fresh queue while this batch is dispatched outside the lock.
-                lock (receiveQueueLock)
-                {
-                    messageQueue = receiveQueue;
-                    receiveQueue = new Queue<object>();
-                }
-
-                foreach (object message in messageQueue)
-                {
-                    DispatchMessage(message);
-
-                    // When the session changes mid-batch, the rest of this batch is dropped.
-                    if (session != CurrentDispatchSession)
+        private void DispatchThread(object state)
+        {
+            DispatchSession session = (DispatchSession)state;
+            try
+            {
+                while (IsSessionActive(session))
+                {
+                    // The event auto-resets and several signals can collapse into one wake-up, which
+                    // is enough because each pass drains the whole queue.
+                    session.MessageReceivedEvent.WaitOne();
+
+                    if (disposed || !IsSessionActive(session))
                         break;
-                }
-                messageQueue = null;
-            }
-
-            // Cleared only if no newer session has replaced this one, so a new thread is not
-            // orphaned.
-            if (CurrentDispatchSession == session)
-                CurrentDispatchSession = null;
+
+                    if (!IsConnected)
+                        break;
+
+                    Queue<object> messageQueue;
+                    // The queue is swapped rather than read under the lock, so receives keep enqueuing
+                    // into a fresh queue while this batch is dispatched outside the lock.
+                    lock (receiveQueueLock)
+                    {
+                        messageQueue = receiveQueue;
+                        receiveQueue = new Queue<object>();
+                    }
+
+                    foreach (object message in messageQueue)
+                    {
+                        DispatchMessage(message);
+
+                        // When the session is closed or replaced mid-batch, the rest of this batch
+                        // is dropped.
+                        if (!IsSessionActive(session))
+                            break;
+                    }
+                    messageQueue = null;
+                }
+            }
+            finally
+            {
+                // Detached only if no newer session has replaced this one, so a new thread is not
+                // orphaned; the next Receive then opens a fresh session.
+                lock (dispatchSessionLock)
+                {
+                    if (CurrentDispatchSession == session)
+                        CurrentDispatchSession = null;
+                    session.Disposed = true;
+                }
+                // Once detached nobody signals this session any more, so its event can be released.
+                session.MessageReceivedEvent.Close();
+            }
+        }
+
+        /// <summary>
+        /// A session is active while it is neither flagged nor replaced.
+        /// </summary>
+        private bool IsSessionActive(DispatchSession session)
+        {
+            return !session.Disposed && session == CurrentDispatchSession;
         }
 
         /// <summary>
@@ -233,36 +257,63 @@
         {
             lock (receiveQueueLock)
                 receiveQueue.Enqueue(message);
-            // With no session yet the message stays queued, and it is dispatched only after a
-            // later signal wakes a thread.
-            if (CurrentDispatchSession != null)
-                CurrentDispatchSession.MessageReceivedEvent.Set();
-        }
-
-        /// <summary>
-        /// Starts the dispatch session on the first call; later calls reuse it.
+            // With no session the message stays queued, and the session opened by the next Receive
+            // is signalled at once so that it dispatches what is waiting.
+            lock (dispatchSessionLock)
+            {
+                if (CurrentDispatchSession != null)
+                    CurrentDispatchSession.MessageReceivedEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Starts a dispatch session when none is open: on the first call, after Close, or after
+        /// the dispatch thread stopped on a lost connection. Later calls reuse it.
         /// </summary>
         public override bool Receive()
         {
-            if (CurrentDispatchSession == null)
-                OpenDispatch();
+            lock (dispatchSessionLock)
+            {
+                if (CurrentDispatchSession == null)
+                    OpenDispatch();
+            }
             return base.Receive();
         }
 
+        /// <summary>
+        /// Called with dispatchSessionLock held.
+        /// </summary>
         private void OpenDispatch()
         {
-            CurrentDispatchSession = new DispatchSession();
-            CurrentDispatchSession.dispatchThread = new Thread(DispatchThread);
-            CurrentDispatchSession.dispatchThread.IsBackground = true;
-            CurrentDispatchSession.dispatchThread.Start();
-        }
-
-        private void CloseDispatch()
-        {
-            if (CurrentDispatchSession != null && !CurrentDispatchSession.Disposed)
-            {
-                CurrentDispatchSession.Disposed = true;
-                CurrentDispatchSession.MessageReceivedEvent.Set();
+            DispatchSession session = new DispatchSession();
+            session.dispatchThread = new Thread(DispatchThread);
+            session.dispatchThread.IsBackground = true;
+            CurrentDispatchSession = session;
+            session.dispatchThread.Start(session);
+
+            // Messages queued while no session was open would otherwise wait for the next signal.
+            bool pending;
+            lock (receiveQueueLock)
+                pending = receiveQueue.Count > 0;
+            if (pending)
+                session.MessageReceivedEvent.Set();
+        }
+
+        /// <summary>
+        /// Flags, wakes and detaches the current session and returns its thread, so the caller can
+        /// wait for it outside the lock; returns null when no session is open.
+        /// </summary>
+        private Thread CloseDispatch()
+        {
+            lock (dispatchSessionLock)
+            {
+                DispatchSession session = CurrentDispatchSession;
+                if (session == null || session.Disposed)
+                    return null;
+                session.Disposed = true;
+                session.MessageReceivedEvent.Set();
+                CurrentDispatchSession = null;
+                return session.dispatchThread;
             }
         }
 
@@ -277,19 +328,23 @@
 
 
         /// <summary>
-        /// CloseDispatch only flags and wakes the thread, and CurrentDispatchSession stays set
-        /// until that thread clears it on exit. Any exception is swallowed.
+        /// CloseDispatch flags, wakes and detaches the session, so a Receive right after Close
+        /// starts a fresh one. Close then waits up to DispatchThreadJoinTimeout for the old thread,
+        /// except when called from that thread. Any exception is swallowed.
         /// </summary>
         public override void Close()
         {
             try
             {
-                CloseDispatch();
+                Thread dispatchThread = CloseDispatch();
                 sendQueue.Clear();
                 lock (receiveQueueLock)
                     receiveQueue.Clear();
                 sendPacketsThresholdReached = false;
                 base.Close();
+                // Joining from the dispatch thread itself, as a Received handler would, deadlocks.
+                if (dispatchThread != null && dispatchThread != Thread.CurrentThread)
+                    dispatchThread.Join(DispatchThreadJoinTimeout);
             }
             catch
             {
@@ -315,13 +370,14 @@
         #endregion
 
         /// <summary>
-        /// Per-thread state: the wake-up event, the thread and a stop flag set by CloseDispatch.
+        /// Per-thread state: the wake-up event, the thread and a stop flag set by CloseDispatch or
+        /// by the thread on exit. The thread closes the event once the session is detached.
         /// </summary>
         private class DispatchSession
         {
             public AutoResetEvent MessageReceivedEvent = new AutoResetEvent(false);
             public Thread dispatchThread;
-            public Boolean Disposed = false;
+            public volatile Boolean Disposed = false;
         }
     }
 }
